The atomic helpers for flags and shared references only offer single operations: read, overwrite, or a compare-and-set. A caller that needs a new value derived from the current one has to read it and then write it back. Another thread can change the field in between, and that change is then silently lost, for example when one collection is swapped for an extended copy of itself. Flipping a flag has the same gap. I want these derived updates to happen as one atomic step, with callers able to tell which value they replaced. Everything that works today must keep behaving the same.

The file is a small toolbox over Interlocked. Its header says it offers atomic read, write and compare-and-set for bool flags kept in an int and for reference fields. A bool lives as 1 or 0, and reads count only 1 as true. The reference part includes TrySetIfNull. That method calls Interlocked.CompareExchange with null as the comparand and returns true when the previous value was null. Each helper is one atomic operation and nothing more.

The gap is read-modify-write. The program holds shared references that get replaced by values derived from the old ones. One service swaps in a new ReadOnlyCollection of characteristics, and a listener records the last name it saw. Such a caller has to read with Get, build the new value, and then write with Set. Two threads doing this at once both read the same old value. Each computes its own successor, and the second Set overwrites the first. Suppose the collection holds [A], one thread adds B and another adds C. The field can end up as [A, C], with B gone and no sign that anything went wrong. Flags have the same problem: flipping one means Get and then Set(!value), and two concurrent flips can cancel in the wrong way.

The standard fix is a compare-and-set retry loop. Read the current value, compute the successor, and install it only if the field still holds what was read; otherwise start over. Callers can already write this by hand, but the loop is easy to get subtly wrong. It belongs in the file whose job is to hide Interlocked. I am adding it as Update<T> for references and Toggle for int-backed flags.

For references, the loop needs a compare-and-set that returns a plain bool for an arbitrary expected reference. TrySetIfNull already does this for the special case of null. I am adding TrySetIfSame<T>(ref field, newValue, ifEquals). It returns true exactly when CompareExchange hands back the same reference as ifEquals, checked with ReferenceEquals so the intent is explicit. TrySetIfNull then becomes a call to TrySetIfSame with null as ifEquals. It keeps the same result and the same comment, and the rule for success now lives in one place. I avoid naming the new method TrySet. The flag version is an extension on ref int with two bool arguments. A generic TrySet<T>(ref T, T, T) beside it would take part in overload resolution for the flag calls such as TrySet(ref isSearchInProgress, true, false). I do not want those calls to depend on whether the compiler drops candidates whose constraints fail.

Update<T> reads the field with Get and passes the value to the caller's Func<T, T>. It then tries TrySetIfSame with the value it read as the comparand. On success it returns the installed value and reports the value it replaced through an out parameter. On failure it loops. A second overload without the out parameter forwards with a discard, for callers that only need the result. Returning the new value and exposing the old one covers both patterns I expect. Some callers want the resulting collection, and others want to dispose or compare the one they displaced. That matches how the existing Set hands back the previous value.

I considered a simpler Update that returns only a bool and lets the caller retry. That pushes the loop back onto every caller, which is exactly the problem. I also considered a lock. The whole file is lock-free and callers rely on that, so a monitor here would be out of place.

The update function may run more than once under contention, so it must be pure: no events, no I/O, no counters. The summary says so, because a caller who fires a notification inside the delegate would see it repeat. The comparison is by reference, not by Equals. A delegate that returns a new but equal object still installs it. A delegate that returns the same reference it received makes a harmless no-op swap. A null field is valid input: the delegate receives null, and the comparand null matches as long as nobody else has written.

Toggle follows the same pattern on the int. It reads the raw value with CompareExchange(ref field, FALSE, FALSE), the same fenced read Get uses. It computes Convert(!Convert(current)) and swaps only if the raw value is unchanged. I keep the raw int as the comparand, not the converted bool. That way a field holding an unexpected value like 2 still compares against what is really stored, and the loop cannot spin forever. The method returns the previous logical value, following the convention of Set: a false result means this call turned the flag on.

Worked through: a flag holding 0 becomes 1 and Toggle returns false. A flag holding 1 becomes 0 and Toggle returns true. A flag holding 2 counts as false under the file's rule. Toggle writes 1 and returns false, which fits "only 1 is true" and also normalises the field. For references, take the field at [A] with two threads running Update(ref field, c => append(c, x)). Today, Get then Set can leave [A, C]. With Update, the thread that loses the swap sees the field changed, rereads [A, B] and installs [A, B, C]. The order may vary, but neither addition is lost.

Besides the new methods, the file needs using System for Func. The header comment should mention the retry-based helpers so readers know the file now offers more than single operations. The existing summaries on Get and Set stay accurate as they are. The comment inside TrySetIfNull still describes its return value correctly after the delegation.

Callers are unaffected. Get, Set, TrySet, TrySetIfNull and the out-parameter Set keep their names, signatures and results. Toggle is a new extension name on ref int and Update is a new name, so no existing call resolves differently. The flag calls with two bools and the reference calls with one value still bind where they did.

Tests should pin down a few things. Toggle returns the prior value and flips 0 to 1 and 1 to 0. It turns a stray 2 into 1 and returns false. TrySetIfSame fails when the field holds an equal but different object. TrySetIfNull still succeeds only on an empty field. Update, with many threads each adding one distinct item to a shared immutable list, ends with every item present. The out parameter always equals the input the winning delegate call received.

@@ -2,7 +2,12 @@
  * Provides atomic read, write and compare-and-set helpers built on Interlocked, for bool flags
  * stored as int and for reference fields. A bool is kept as 1 for true and 0 for false, and every
  * read treats only 1 as true.
+ *
+ * Beyond single operations, it offers read-modify-write helpers that retry a compare-and-set
+ * until no other thread has changed the field in between, so a new value derived from the
+ * current one is never computed from a stale read and never overwrites a concurrent update.
  */
+using System;
 using System.Threading;
 
 namespace Zennorio.Bluetooth
@@ -62,6 +67,24 @@
             return res == ifEquals_conv;
         }
 
+        /// <summary>
+        /// Atomically flips the flag and returns its previous value. Any stored value other than
+        /// 1 counts as false, so it flips to true.
+        /// </summary>
+        internal static bool Toggle(
+            this ref int field
+        ) {
+            while (true)
+            {
+                int current = Interlocked.CompareExchange(ref field, FALSE, FALSE);
+                int next = Convert(!Convert(current));
+                if (Interlocked.CompareExchange(ref field, next, current) == current)
+                {
+                    return Convert(current);
+                }
+            }
+        }
+
         #endregion Int/Bool
 
         #region Reference
@@ -87,13 +110,8 @@
             T newValue
         )  where T : class
         {
-            T res = Interlocked.CompareExchange(
-                ref field,
-                newValue,
-                null
-            );
             // True means this call installed newValue; a caller that lost the race gets false.
-            return res == null;
+            return TrySetIfSame(ref field, newValue, null);
         }
 
         internal static void Set<T>(
@@ -111,6 +129,54 @@
             );
         }
 
+        /// <summary>
+        /// Swaps in newValue only if the field still holds the same reference as ifEquals.
+        /// True means this call made the swap.
+        /// </summary>
+        internal static bool TrySetIfSame<T>(
+            ref T field,
+            T newValue,
+            T ifEquals
+        )  where T : class
+        {
+            T res = Interlocked.CompareExchange(
+                ref field,
+                newValue,
+                ifEquals
+            );
+            return ReferenceEquals(res, ifEquals);
+        }
+
+        /// <summary>
+        /// Replaces the field with update(current), retrying whenever another thread changes the
+        /// field between the read and the swap. update may run more than once, so it must not
+        /// have side effects. Returns the value that was installed; oldValue is the value it was
+        /// computed from.
+        /// </summary>
+        internal static T Update<T>(
+            ref T field,
+            Func<T, T> update,
+            out T oldValue
+        )  where T : class
+        {
+            while (true)
+            {
+                T current = Get(ref field);
+                T next = update(current);
+                if (TrySetIfSame(ref field, next, current))
+                {
+                    oldValue = current;
+                    return next;
+                }
+            }
+        }
+
+        internal static T Update<T>(
+            ref T field,
+            Func<T, T> update
+        )  where T : class
+        => Update(ref field, update, out _);
+
         #endregion Reference
     }
 }
